The period adapter spells out the same thirteen selected columns and the same type join twice, once for loading the periods of a work day and once for loading a single period by id. It also binds the same eleven values twice, once for inserts and once for updates. Nothing but comments keeps each pair in step, so a column changed in one place and missed in the other would make a period load or save differently depending on the route. Each pair should have a single definition. The SQL text, bound values, their types and their order must stay as they are today.

The adapter has two read statements, SelectQuery and SelectByIdQuery, and both start with the same long passage: eleven columns from WorkDayPeriods, then the description and color of the type under the aliases PeriodTypeDescription and PeriodTypeColor, then the LEFT JOIN on workPeriodType. Only what follows the join differs. The list statement has the workDayId placeholder and a sort, and the by-id statement has a WHERE on WorkDayPeriods.id.

The comment above the by-id statement says why the passages match: NewItem(reader) has to read identical fields from either. That is a real requirement, but the code only states it in prose. The compiler sees two unrelated string literals, so if someone extends one and forgets the other, everything still builds and the mismatch only shows when a row from the neglected statement reaches the item built from the reader.

The write side has the same shape. AddUpdateParams binds eleven values, and its own comment says these are the same bindings as the insert because both statements use the same placeholders. Three of them go through TimeUtil.ToString and two are booleans, so there is more to keep aligned than names: the DbType and the conversion have to agree as well. A start time formatted one way on insert and another way on update would be an unpleasant thing to track down.

I want each of these facts written once. For the reads, that means a private constant, SelectPeriods, holding everything from SELECT through the join condition. Each statement then becomes that constant plus its own tail. For the writes, it means a private method, AddPeriodParams, which holds the bindings, with both overrides calling it.

There is a shorter route on the write side, which is to let AddUpdateParams call AddInsertParams. It works today, but it says something misleading: that an update is a kind of insert. If inserts ever need an extra value, whoever adds it to AddInsertParams would silently pass it to updates too. A neutral method that both overrides call keeps each of them free to add something of its own beside the shared call.

On the read side I also consider going further and generating all the statements from an array of column names. That would remove more repetition, since the insert and update statements list columns as well, but those appear in different forms, and the SQL would have to be pieced together in loops. Somebody searching for a statement would no longer find it as readable text. The selects are the pair that has to be literally identical, so I stop there.

The constant is made so that the resulting SQL does not change, not even in whitespace. It keeps the indentation of the present literals and ends directly after WorkDayPeriodTypes.id, with no line break. The tail literal opens with the line break and then continues with the text that already follows the join. Because these are verbatim strings, joining the two gives the same characters as the single literal does now.

That exactness matters most for the list statement, because its tail contains the workDayId placeholder, which is probably expanded by the base class before the statement runs. I don't want to depend on how tolerant that expansion is. The placeholder stays in the same position relative to the join and to ORDER BY, so whatever processes it receives the string it receives today. A constant joined to a literal is also folded at compile time, so there is no building work at run time.

Take a period whose workPeriodType is 9 when no type has that id. Under the present statements, the list load and the by-id load both return the row with PeriodTypeDescription and PeriodTypeColor null, since each has its own LEFT JOIN. With the shared passage both still return the same row with the same nulls, but now because there is only one join to get right. Were somebody to turn one copy into an inner join today, the period would vanish from one route and remain on the other.

For a write, take an update of a period with Id "p1", IdServer 1, IdLocal 42, WorkDayId 7, WorkPeriodType 3 and Optional true. At present AddUpdateParams binds "p1" as a string, the four numbers as Int32, the three times as strings from TimeUtil, both flags as booleans and the comments as a string. Through AddPeriodParams the command gets those eleven values with the same types, beginning with Id and ending with Comments. The order is worth preserving in case a database provider attaches any meaning to it.

The gain shows when the table grows. Suppose a period gets one more stored column that has to be read and written. Today the select lists need it in two places and the bindings need it in two places, and missing any of them still compiles. Afterwards the select list and the bindings are one place each. The insert and update statements would still need their own mention of it, which I accept, because a placeholder missing there is easier to notice beside its column.

Callers should not notice anything. The rest of the program keeps one static WorkDayPeriodsAdapter, created with the parameterless constructor, and asks it for NewItem() and NewItem(reader). Neither signature is touched, both new members are private, and the overrides keep their protected signatures. The one assumption I would check is that the base class has no member called SelectPeriods or AddPeriodParams; a clash would probably appear as a hiding warning at build time.

The comments have to move with the code. The explanation of why the join is a LEFT JOIN belongs above the constant, while the remark about the placeholder coming before the sort stays with the list statement. The by-id comment no longer needs to promise the same columns as a matter of discipline and can say that they come from the shared text. The summary at the top of the file gains a sentence on the sharing, so a reader knows where to look first.

A test should pin the equivalence rather than the structure. One case loads a period by work day and by id and compares every field, including one with an unmatched type so that the nulls are covered. Another inserts a period, changes each stored value, updates it, reads it back and expects the new values, with the times and the two flags checked explicitly. Comparing the two assembled select strings with today's text would also be cheap, if a test can reach those properties.

@@ -4,7 +4,8 @@
  * SQL statements. NewItem() stamps new items with a server id and a per-table local id, while
  * items built from a reader keep their stored values. Time fields are turned into strings with
  * TimeUtil before binding, and the period type's description and color are read through a join but
- * never written.
+ * never written. Both selects share one column list and join, and insert and update share one set
+ * of parameter bindings.
  */
 #pragma warning disable 1591
 
@@ -18,52 +19,12 @@
     public sealed class WorkDayPeriodsAdapter : Adapter<WorkDayPeriod>
 	{
 		/// <summary>
-		/// Creates a new WorkDayPeriod
-		/// </summary>
-
-		public override WorkDayPeriod NewItem()
-		{
-			// Only items created here go through Initialize; items read from the database keep
-			// their stored ids.
-			WorkDayPeriod newItem = new WorkDayPeriod();
-			this.Initialize(newItem);
-			return newItem;
-		}
-
-		/// <summary>
-		/// Creates a new WorkDayPeriod from an active data reader
-		/// </summary>
-
-		public override WorkDayPeriod NewItem(IDataReader reader)
-		{
-			// Builds the item from the current reader row without Initialize, so no new local id
-			// is requested for an existing row.
-			return new WorkDayPeriod(reader);
-		}
-
-		/// <summary>
-		/// Initialize a just created WorkDayPeriod
-		/// </summary>
-		/// <param name="item"></param>
-
-		private void Initialize(WorkDayPeriod item)
-		{
-            // IdServer comes from the global configuration; IdLocal comes from IdGenerator keyed
-            // by the same name as the INSERT target table.
-            item.IdServer = Global.Config.IdServer;
-            item.IdLocal = IdGenerator.NewLocalId("WorkDayPeriods");
-		}
-    
-		/// <summary>
-		/// Initializes the adapter queries
-		/// </summary>
-		private void InitQueries()
-		{  
-			// The LEFT JOIN keeps periods whose workPeriodType has no matching row, leaving
-			// PeriodTypeDescription and PeriodTypeColor null. The workDayId placeholder sits
-			// before ORDER BY so any condition it adds comes ahead of the sort clause; rows are
-			// sorted by startTime.
-			SelectQuery = @"SELECT 
+		/// Columns and join shared by SelectQuery and SelectByIdQuery
+		/// </summary>
+
+		// The LEFT JOIN keeps periods whose workPeriodType has no matching row, leaving
+		// PeriodTypeDescription and PeriodTypeColor null.
+		private const string SelectPeriods = @"SELECT 
 					WorkDayPeriods.id,
 					WorkDayPeriods.idServer,
 					WorkDayPeriods.idLocal,
@@ -80,32 +41,61 @@
 				FROM
 					WorkDayPeriods
 						LEFT JOIN WorkDayPeriodTypes
-							ON WorkDayPeriods.workPeriodType = WorkDayPeriodTypes.id
+							ON WorkDayPeriods.workPeriodType = WorkDayPeriodTypes.id";
+
+		/// <summary>
+		/// Creates a new WorkDayPeriod
+		/// </summary>
+
+		public override WorkDayPeriod NewItem()
+		{
+			// Only items created here go through Initialize; items read from the database keep
+			// their stored ids.
+			WorkDayPeriod newItem = new WorkDayPeriod();
+			this.Initialize(newItem);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Creates a new WorkDayPeriod from an active data reader
+		/// </summary>
+
+		public override WorkDayPeriod NewItem(IDataReader reader)
+		{
+			// Builds the item from the current reader row without Initialize, so no new local id
+			// is requested for an existing row.
+			return new WorkDayPeriod(reader);
+		}
+
+		/// <summary>
+		/// Initialize a just created WorkDayPeriod
+		/// </summary>
+		/// <param name="item"></param>
+
+		private void Initialize(WorkDayPeriod item)
+		{
+            // IdServer comes from the global configuration; IdLocal comes from IdGenerator keyed
+            // by the same name as the INSERT target table.
+            item.IdServer = Global.Config.IdServer;
+            item.IdLocal = IdGenerator.NewLocalId("WorkDayPeriods");
+		}
+    
+		/// <summary>
+		/// Initializes the adapter queries
+		/// </summary>
+		private void InitQueries()
+		{  
+			// The workDayId placeholder sits before ORDER BY so any condition it adds comes ahead
+			// of the sort clause; rows are sorted by startTime.
+			SelectQuery = SelectPeriods + @"
 						
 				<%= workDayId Condition='(WorkDayPeriods.workDayId = @workDayId)' %>
 				
 				ORDER BY startTime";
 
-			// Same columns as SelectQuery so NewItem(reader) reads identical fields, but limited
-			// to the row matching @id and with no ordering.
-			SelectByIdQuery = @"SELECT 
-					WorkDayPeriods.id,
-					WorkDayPeriods.idServer,
-					WorkDayPeriods.idLocal,
-					WorkDayPeriods.workDayId,
-					WorkDayPeriods.workPeriodType,
-					WorkDayPeriods.startTime,
-					WorkDayPeriods.flexibleStartTime,
-					WorkDayPeriods.endTime,
-					WorkDayPeriods.endTimeOccursNextDay,
-					WorkDayPeriods.optional,
-					WorkDayPeriods.comments,
-					WorkDayPeriodTypes.description AS PeriodTypeDescription,
-					WorkDayPeriodTypes.color AS PeriodTypeColor
-				FROM
-					WorkDayPeriods
-						LEFT JOIN WorkDayPeriodTypes
-							ON WorkDayPeriods.workPeriodType = WorkDayPeriodTypes.id
+			// Built on the same SelectPeriods text so NewItem(reader) reads identical fields, but
+			// limited to the row matching @id and with no ordering.
+			SelectByIdQuery = SelectPeriods + @"
 						
 				WHERE    WorkDayPeriods.id = @id";
 				
@@ -167,6 +157,15 @@
 
 		protected override void AddInsertParams(WorkDayPeriod item, DbCommand cmd)
 		{
+			AddPeriodParams(item, cmd);
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by the insert and update queries
+		/// </summary>
+
+		private void AddPeriodParams(WorkDayPeriod item, DbCommand cmd)
+		{
 			// Id is bound as a string, while the server, local, work day and period type ids are
 			// bound as Int32.
 			cmd.AddParameter("Id", DbType.String, item.Id);
@@ -193,19 +192,9 @@
 
 		protected override void AddUpdateParams(WorkDayPeriod item, DbCommand cmd)
 		{
-			// Same bindings as the insert because UpdateQuery uses the same eleven placeholders,
-			// with Id feeding the WHERE clause.
-			cmd.AddParameter("Id", DbType.String, item.Id);
-			cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
-			cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
-			cmd.AddParameter("WorkDayId", DbType.Int32, item.WorkDayId);
-			cmd.AddParameter("WorkPeriodType", DbType.Int32, item.WorkPeriodType);
-			cmd.AddParameter("StartTime", DbType.String, TimeUtil.ToString(item.StartTime));
-			cmd.AddParameter("FlexibleStartTime", DbType.String, TimeUtil.ToString(item.FlexibleStartTime));
-			cmd.AddParameter("EndTime", DbType.String, TimeUtil.ToString(item.EndTime));
-			cmd.AddParameter("EndTimeOccursNextDay", DbType.Boolean, item.EndTimeOccursNextDay);
-			cmd.AddParameter("Optional", DbType.Boolean, item.Optional);
-			cmd.AddParameter("Comments", DbType.String, item.Comments);
+			// UpdateQuery uses the same eleven placeholders as the insert, with Id feeding the
+			// WHERE clause.
+			AddPeriodParams(item, cmd);
 		}
 
 		/// <summary>
